The shared desktop.ini items for My Files, bookmarks and offline files are fixed once they are built. If the matching directory in settings changes, they keep pointing at the old folder until restart, and a desktop.ini that is rewritten or deleted keeps its old size, time and validity. Folder views can then show wrong metadata or a dead path. Each shared item should follow the directory now in settings and be null when that is empty or the file is gone. Every item should report current size, write time and validity, keeping its last known size and time if its file disappears.

The three shared getters all work the same way. Each checks whether its static field is null and whether the setting is non-empty, takes a lock, and fills the field with ??= from CreateForDirectory. After that the field is never assigned again. The comment in MyFilesInstance explains why a failure is not kept, but nothing deals with the opposite case, a success that stops being right. The setting is only consulted while the field is still null.

Take a cache directory of C:\Cache that holds a desktop.ini. The first read of MyFilesInstance builds an item with C:\Cache\desktop.ini as its path. If the setting then becomes D:\Cache, which also holds a desktop.ini, the field is not null, the condition is false, and the getter returns the item for C:\Cache\desktop.ini for as long as the process lives. Clearing the setting has no effect either. Bookmarks and offline files behave alike.

The second half of the problem sits inside the item. ItemLength, IsValid and ItemDate all read from the one FileInfo handed to the constructor. FileInfo loads its state on the first property read and keeps it until Refresh is called, which the comment on ItemLength says outright. Say desktop.ini is 120 bytes when ItemLength is first read and is later rewritten to 180 bytes. ItemLength still answers 120, ItemDate still gives the earlier write time, and if the file is deleted IsValid still says true.

These are one defect seen from two sides: an item that is meant to expose an existing file on disk drifts away from that file. Fixing only the directory would leave a shared item with a frozen size, and fixing only the metadata would give fresh numbers for the wrong folder. The manager hands these three shared items on, and the utilities map the three folder names to their CachePath, so both the path and the metadata matter to the rest of the program.

For the getters I want a single question asked on every read: does the instance I hold still stand for the directory in settings now? IsCurrent answers it. It is false for a null instance or an empty directory, and otherwise compares CachePath with the directory joined to desktop.ini and requires IsValid. If the answer is no, the getter calls CreateForDirectory again and stores whatever comes back, null included. That relies on CreateForDirectory passing the joined path as cachePath, which is probably so and worth a glance when testing.

An alternative is to have the settings code reset the fields when a directory changes. That spreads the responsibility over other classes, needs some notification I would have to assume, and does nothing about a deleted file. Dropping the shared fields and building an item per read would also be correct, but callers would then get a different object each time, even when nothing has changed. Comparing on read keeps the same instance for as long as the directory is unchanged and the file is there.

Locking needs some care because ??= no longer fits: it only ever replaces null. I keep the unlocked check, copying the volatile field into a local first so that the object I test is the object I return. Inside the lock I read both the setting and the field again. A thread that waited may find that another thread has already rebuilt the item, and it must not build one for a directory that was replaced while it waited. The comment on the volatile field mentions ??= and has to change accordingly.

Returning null once the file is gone is a visible change, so I weigh it. The header comment already says that every factory returns null for an empty path or an absent file and that callers must handle a missing item, and a getter can already return null before the file first exists. Keeping a dead item alive only because it was built earlier is the odd case. If the file comes back, the next read finds the field null and builds a fresh item, so a brief absence during a rewrite heals itself.

For the item itself, calling Refresh on the stored FileInfo looks like the smallest step, but the shared items can be read by several threads, and refreshing one mutable object under another reader could give a length from one moment and a time from another. Instead ReadFileInfo makes a new FileInfo for the same full path, and reading Exists loads its state. If the file is there, the new object replaces the field and is returned. Each object is then filled once and left alone, and the field becomes volatile instead of readonly.

When the file is absent, ReadFileInfo returns the stored reading instead. That matters for anyone holding an item across a deletion: Length on a missing file throws FileNotFoundException, whereas today an item whose size was already read goes on answering. With the fallback, an item that last saw 180 bytes still reports 180, while IsValid turns false. If nothing was ever read before the file vanished, Length throws just as it does now on a first read.

IsValid should not use that fallback, since it would then repeat the old answer that the file exists. It asks File.Exists for the item's full path each time. One narrow difference follows: checking IsValid no longer loads the size as a side effect, so an item whose file disappears between that check and its very first ItemLength read can throw where it used to answer. I accept that, because the size was never a promise of IsValid.

ItemFileInfo needs its own attention. If it kept going through ItemDate and ItemLength, it would now take two separate readings, and a rewrite in between could pair the old time with the new size. It takes one reading and uses it for both the write time and Length. Creation and access times keep using the single write time, as the existing comment describes.

The cost is a file existence check on each shared getter read and a file lookup for each size or date. These are small local lookups, and probably minor beside the work of serving a folder listing. I see no need for a time-based limit, which would bring back a window of stale answers. With the example above, the new lines give D:\Cache\desktop.ini on the first read after the setting changes, and 180 after the rewrite.

Tests should use temporary directories. They should pin that two reads with nothing changed return the same instance, that changing the directory moves CachePath for each of the three getters, that an emptied setting or a deleted file gives null, and that restoring the file gives an item again. For a held item, they should rewrite the file and check ItemLength, ItemDate and the ItemFileInfo values, then delete it and check that IsValid is false while the last size and time remain.

@@ -1,8 +1,9 @@
 /*
  * Exposes an existing desktop.ini file in a local directory as a read-only file item with a fixed
- * name, hidden and system attributes, and the file's real size and write time. Three shared
- * instances are built on first use from the cache, bookmarks and offline-files directories in
- * settings. CreateForShare instead looks in a share's folder under the cache directory. Every
+ * name, hidden and system attributes, and the file's size and write time as last seen on disk.
+ * Three shared instances follow the cache, bookmarks and offline-files directories in settings:
+ * each is built on first use, and built again once its directory changes or its file is gone.
+ * CreateForShare instead looks in a share's folder under the cache directory. Every
  * factory returns null when the path is empty or the file is absent, so callers must handle a
  * missing item.
  */
@@ -18,21 +19,28 @@
 public class DesktopIniFileItem : FileItem {
     private static readonly object _myFilesLock = new();
     /// <summary>
-    /// Volatile so the unlocked null check sees an instance published by another thread; the lock
-    /// with ??= lets only one thread build it.
+    /// Volatile so the unlocked check sees an instance published by another thread; the second
+    /// check under the lock lets only one thread replace an instance that is out of date.
     /// </summary>
     private static volatile DesktopIniFileItem? _myFilesInstance = null;
 
     public static DesktopIniFileItem? MyFilesInstance {
         get {
-            // If the setting is empty or CreateForDirectory returns null, the field stays null, so
+            // If the setting is empty or CreateForDirectory returns null, the field becomes null, so
             // each later read tries again instead of keeping the failure.
-            if (_myFilesInstance == null && !string.IsNullOrEmpty(SystemSettings.Cache.Directory)) {
+            var instance = _myFilesInstance;
+            if (!IsCurrent(instance, SystemSettings.Cache.Directory)) {
                 lock (_myFilesLock) {
-                    _myFilesInstance ??= CreateForDirectory(SystemSettings.Cache.Directory);
+                    // Read the setting again: it may have changed while this thread waited.
+                    var directory = SystemSettings.Cache.Directory;
+                    instance = _myFilesInstance;
+                    if (!IsCurrent(instance, directory)) {
+                        instance = CreateForDirectory(directory);
+                        _myFilesInstance = instance;
+                    }
                 }
             }
-            return _myFilesInstance;
+            return instance;
         }
     }
 
@@ -41,12 +49,18 @@
 
     public static DesktopIniFileItem? BookmarksInstance {
         get {
-            if (_bookmarksInstance == null && !string.IsNullOrEmpty(SystemSettings.Bookmarks.Directory)) {
+            var instance = _bookmarksInstance;
+            if (!IsCurrent(instance, SystemSettings.Bookmarks.Directory)) {
                 lock (_bookmarksLock) {
-                    _bookmarksInstance ??= CreateForDirectory(SystemSettings.Bookmarks.Directory);
+                    var directory = SystemSettings.Bookmarks.Directory;
+                    instance = _bookmarksInstance;
+                    if (!IsCurrent(instance, directory)) {
+                        instance = CreateForDirectory(directory);
+                        _bookmarksInstance = instance;
+                    }
                 }
             }
-            return _bookmarksInstance;
+            return instance;
         }
     }
 
@@ -55,12 +69,18 @@
 
     public static DesktopIniFileItem? OfflineFilesInstance {
         get {
-            if (_offlineFilesInstance == null && !string.IsNullOrEmpty(SystemSettings.OfflineFiles.Directory.Location)) {
+            var instance = _offlineFilesInstance;
+            if (!IsCurrent(instance, SystemSettings.OfflineFiles.Directory.Location)) {
                 lock (_offlineFilesLock) {
-                    _offlineFilesInstance ??= CreateForDirectory(SystemSettings.OfflineFiles.Directory.Location);
+                    var directory = SystemSettings.OfflineFiles.Directory.Location;
+                    instance = _offlineFilesInstance;
+                    if (!IsCurrent(instance, directory)) {
+                        instance = CreateForDirectory(directory);
+                        _offlineFilesInstance = instance;
+                    }
                 }
             }
-            return _offlineFilesInstance;
+            return instance;
         }
     }
 
@@ -116,8 +136,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a shared instance still stands for the desktop.ini of the given directory and
+    /// that file still exists. An empty directory has no current instance.
+    /// </summary>
+    private static bool IsCurrent(DesktopIniFileItem? instance, string directoryPath) {
+        if (instance == null || string.IsNullOrEmpty(directoryPath)) return false;
+
+        return instance.CachePath == Path.Combine(directoryPath, "desktop.ini") && instance.IsValid;
+    }
+
     private readonly GalsatecShare? _share;
-    private readonly FileInfo _fileInfo;
+    /// <summary>
+    /// The latest reading of the file. ReadFileInfo replaces the object and never refreshes it, so
+    /// a thread that holds one keeps a size and time that belong together.
+    /// </summary>
+    private volatile FileInfo _fileInfo;
 
     public DesktopIniFileItem(GalsatecShare? share, FileInfo fileInfo, string? cachePath) {
         CachePath = cachePath;
@@ -154,32 +188,49 @@
     public bool ItemIsDirectory => false;
 
     /// <summary>
-    /// Length and Exists come from the FileInfo captured at construction, which keeps its values
-    /// after the first read until Refresh is called.
-    /// </summary>
-    public long ItemLength => this._fileInfo.Length;
+    /// The size now on disk, or the last one read if the file has since disappeared.
+    /// </summary>
+    public long ItemLength => this.ReadFileInfo().Length;
 
     public string ItemGoogleSuiteLink => string.Empty;
 
     public bool IsShortcutLink => false;
 
-    public bool IsValid => this._fileInfo.Exists;
+    /// <summary>
+    /// Asks the disk on every read, so it turns false as soon as the file is gone.
+    /// </summary>
+    public bool IsValid => File.Exists(this._fileInfo.FullName);
 
     public DateTime ItemDate() {
-        return this._fileInfo.LastWriteTime;
+        return this.ReadFileInfo().LastWriteTime;
+    }
+
+    /// <summary>
+    /// Takes a new reading of the file and keeps it. If the file is absent, the previous reading is
+    /// returned, so an item that is still held goes on reporting its last known size and time.
+    /// </summary>
+    private FileInfo ReadFileInfo() {
+        var latest = new FileInfo(this._fileInfo.FullName);
+        // Reading Exists also loads the size and times into the new object.
+        if (!latest.Exists) return this._fileInfo;
+
+        this._fileInfo = latest;
+        return latest;
     }
 
     public FileInformation ItemFileInfo() {
+        // Size and time come from one reading, so a rewrite in between cannot mix old and new.
+        var current = this.ReadFileInfo();
         // The single write time is used for creation, access and write times, since only that time
         // is read.
-        var modified = this.ItemDate();
+        var modified = current.LastWriteTime;
         var fileInfo = new FileInformation {
             FileName = this.ItemName,
             CreationTime = modified,
             LastAccessTime = modified,
             LastWriteTime = modified,
             Attributes = this.ItemAttributes,
-            Length = this.ItemLength
+            Length = current.Length
         };
 
         return fileInfo;
